On the achievement panel, an achievement whose every level is already done keeps its normal place in the list. A player who has finished the early ones has to scroll past rows that offer nothing more before reaching those still in progress. Please show finished achievements after all unfinished ones, in both the dungeon and the battle tab, and also when the list redraws after a reward. Within each of the two parts the present order should stay, and which achievement represents a group should not change.

RefreshView fills AchieveList from GetAchievementTypeList and then thins it so that entries sharing an AchivGroup collapse to one. After that the list goes to the wrap content in whatever order the type list had. Nothing between the thinning and the creation of the five pooled rows looks at progress again, so an achievement that is done for good sits wherever the table put it.

The panel already has a notion of finished. In the thinning loop an entry counts as finished when its saved info exists and info.level is greater than the Level of the table row looked up for that level. That test only decides which member of a group is dropped. An entry that is alone in its group, or the last one left of a group that is finished throughout, passes through with its finished state ignored, and that is the case a player notices.

Take three entries in three different groups, in the order 1, 2, 3. Entry 1 has level 4 while its table row has Level 3, entry 2 has no saved info, and entry 3 is at level 2 with a row of Level 2. Today the thinning removes nothing and the list stays 1, 2, 3, so the finished entry holds index 0. With the new step after the thinning, entry 1 is taken out and appended, and the list becomes 2, 3, 1. If none of them is finished, the order remains 1, 2, 3, and if all are, they are taken out and put back in that same order.

I want the reordering to happen after the thinning and not before. The thinning is written in terms of positions i and j, and its result for a group is easiest to trust when its input stays as it is. Consider IDs 3 and 7 in one group, with 3 finished and 7 without saved info: 3 is dropped and 7 remains, and it must still be so. If both are finished, 3 goes first because it is met first as entry i, and 7 remains. Today 7 then keeps its place among the other groups; afterwards it moves behind every unfinished entry. Running the new step last leaves the choice of survivor alone.

List.Sort with a comparison on the finished state would be shorter, but it is not a stable sort, so entries with equal state could swap places from one refresh to the next. The task asks for the existing order within each part, so I collect the finished entries in a separate list while walking AchieveList forward, remove them as I go, and append them at the end. Stepping i back after a removal is the same habit the thinning loop has, and it keeps two finished neighbours from hiding one another.

The rule for finished should exist once. If the new step had its own copy beside the two conditions in the thinning, the two could drift apart and the list could drop an entry as finished that the ordering calls unfinished. So I put the rule into IsFinished and let both conditions in the loop call it. That makes the level variable and the infoA, infoB, listA and listB locals unnecessary. An entry without saved info uses level 1 today only to look up a row that the finished test then never reads, so returning false straight away gives the same answer.

One detail of the loop needs care: infoA and listA are read once per i, whereas IsFinished is asked again for each matching j. The answers agree as long as slot i still holds the same entry. Removing a j below i would shift it, but earlier passes have already compared each surviving entry with all the others, so no partner from the same group is left below i. The lookups also now happen only when two groups match, and not for every pair.

There is one new exposure. Today the Level of a row is read only for entries that share a group, while the new step reads it for every remaining entry that has saved info. That relies on GetAchievementByMstID returning a row even for a level past the end of the table. The existing comparison makes sense only if it does, so it probably holds for lone entries as well, but I still have to check that against the table code.

No setting is needed. The panel is registered under UI_PANEL.ACHIEVEMENT_PANEL with the path UI/AchievementPanel, and since I add no public field, nothing on that asset has to be filled in. Both tabs and the redraw after a reward pass through RefreshView, so a single call there covers them all. A row whose last reward has just been collected will move to the end on that redraw, which is a visible change but the one wanted.

A test should pin the order 2, 3, 1 for the first example, an unchanged order when nothing or everything is finished, and two adjacent finished entries both moving while keeping their relative order. It should also fix the group cases: 3 finished and 7 open leaves 7 among the unfinished, and both finished leaves 7 at the end. An entry whose level equals its row's Level must count as unfinished, because the comparison is strictly greater.

@@ -1,7 +1,8 @@
 /*
  * Lists achievements of the dungeon or battle category in a scrolling wrap view built from a small
  * pool of reused rows. Tab toggles call RefreshView, which rebuilds AchieveList, thins it within
- * each achievement group and drives the wrap content; OnInitializeItem then binds pooled rows to
+ * each achievement group, moves finished entries behind the others and drives the wrap content;
+ * OnInitializeItem then binds pooled rows to
  * list entries. A listener registered in Init and removed in Hide lets reward replies refresh the
  * current tab. CheckNewCompelete sets the tab markers and the all-receive button from the counts
  * of completed achievements.
@@ -114,33 +115,18 @@
 		
 		AchieveList.AddRange(Singleton<GameManager>.instance.AchievementManager.GetAchievementTypeList((int)NewType));
 		
-		int level = 1;
 		// Each pair of entries in the same AchivGroup is thinned in order. An entry finished past
 		// its table level is dropped first, then the other one if it is finished, and otherwise
 		// the higher ID goes; for example, unfinished IDs 3 and 7 in one group leave 3.
 		for(int i = 0 ; i < AchieveList.Count ; i++)
 		{
-			level = 1;
-			WELVAVEX.Achievement infoA = Singleton<GameManager>.instance.NetdataManager.GetAchievement(AchieveList[i].ID);
-			if(infoA != null)
-			{
-				level = infoA.level;
-			}
-			RowDataContainer.Achievement.DataSegment listA = TableManager.GetAchievementByMstID(AchieveList[i].ID, level);
 			for(int j = 0 ; j < AchieveList.Count ; j++)
 			{
 				if(i == j) continue;
-				level = 1;
-				WELVAVEX.Achievement infoB = Singleton<GameManager>.instance.NetdataManager.GetAchievement(AchieveList[j].ID);
-				if(infoB != null)
-				{
-					level = infoB.level;
-				}
-				RowDataContainer.Achievement.DataSegment listB = TableManager.GetAchievementByMstID(AchieveList[j].ID, level);
 
 				if(AchieveList[i].AchivGroup == AchieveList[j].AchivGroup)
 				{
-					if(infoA != null && infoA.level > listA.Level)
+					if(IsFinished(AchieveList[i]))
 					{
 						AchieveList.RemoveAt(i);
 						// Stepping i back and breaking makes the outer loop compare the entry that
@@ -148,7 +134,7 @@
 						i--;
 						break;
 					}
-					else if(infoB != null && infoB.level > listB.Level)
+					else if(IsFinished(AchieveList[j]))
 					{
 						AchieveList.RemoveAt(j);
 						// Stepping j back keeps the entry that shifted into slot j from being
@@ -171,6 +157,9 @@
 		}
 
 		
+		// Runs after the thinning, so it never affects which entry of a group is kept.
+		MoveFinishedToEnd();
+
 		// Five rows are created only on the first refresh; later refreshes reuse them, and the
 		// wrap content maps them over the whole list.
 		if(warpContent.transform.childCount <= 0)
@@ -195,6 +184,38 @@
 		warpContent.WrapContent();
 	}
 
+	/// <summary>
+	/// An entry is finished once its saved level is past the level of its table row. An entry
+	/// without saved info has not been started and is never finished.
+	/// </summary>
+	bool IsFinished(RowDataContainer.AchievementType.DataSegment entry)
+	{
+		WELVAVEX.Achievement info = Singleton<GameManager>.instance.NetdataManager.GetAchievement(entry.ID);
+		if(info == null) return false;
+
+		RowDataContainer.Achievement.DataSegment row = TableManager.GetAchievementByMstID(entry.ID, info.level);
+		return info.level > row.Level;
+	}
+
+	/// <summary>
+	/// Puts the finished entries of AchieveList behind the unfinished ones. Both parts keep their
+	/// order, which List.Sort would not guarantee.
+	/// </summary>
+	void MoveFinishedToEnd()
+	{
+		List<RowDataContainer.AchievementType.DataSegment> finishedList = new List<RowDataContainer.AchievementType.DataSegment>();
+		for(int i = 0 ; i < AchieveList.Count ; i++)
+		{
+			if(IsFinished(AchieveList[i]) == false) continue;
+
+			finishedList.Add(AchieveList[i]);
+			AchieveList.RemoveAt(i);
+			// Stepping i back keeps the entry that shifted into slot i from being skipped.
+			i--;
+		}
+		AchieveList.AddRange(finishedList);
+	}
+
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		// realIndex is used as an absolute value, and pooled rows past the end of the list are
